A jump request that cannot be used, for example one pressed after the double jump is spent, stays pending and fires on landing, however long ago it was pressed. Add an optional time limit after which an unused request is dropped. The default must keep today's behaviour.

CheckJump only acts on isJumping when grounded or doubleJump is false. Otherwise it leaves the flag untouched, and the comment above the test says the request fires once a condition holds, "such as on landing". Nothing tracks how old the request is. A press made early in a long fall after the double jump still launches the character when it lands, which feels like an input the player never made. A short buffer is still useful, because a press a few frames before touching down should count. What is missing is a limit.

I will add a public jumpBufferTime in seconds. I also need a private jumpRequestTime that records, with Time.time, the first Update in which the pending request was seen. At the start of CheckJump the timestamp is cleared when there is no request or when the buffer is disabled. It is stamped when a request first appears. The request is dropped once Time.time minus the stamp exceeds jumpBufferTime. The default of 0f means "no limit", so every caller that only sets isJumping = true gets exactly what it gets today. Clearing isJumping in the callers would not work, because they cannot tell whether a jump is currently allowed. Counting frames would tie the window to the frame rate.

The timestamp must also be cleared where the jump consumes the request, next to isJumping = false. If it were not, a caller that sets isJumping again before the next Update would inherit the old stamp and could have its fresh request expire at once. A request made while grounded is stamped and consumed in the same CheckJump call, so it is never delayed. The comment about the request staying set has to mention the limit.

Example: jumpBufferTime = 0.15, the double jump is already used, jump is pressed at t = 1.0 and the character lands at t = 1.5. Today the jump fires at 1.5. With the new lines the request is dropped in the first Update after t = 1.15, and landing does nothing. With jumpBufferTime left at 0, the same input still jumps at 1.5. A test should pin both cases, plus a press 0.1 s before landing with a 0.15 buffer, which must still jump.

@@ -20,6 +20,9 @@
 	public LayerMask whatIsGround;
 
     bool doubleJump = false;
+    // Seconds an unusable jump request stays pending before it is dropped; 0 keeps it until used.
+    public float jumpBufferTime = 0f;
+    float jumpRequestTime = -1f;
     public AudioClip jumpSound;
     public AudioClip doubleJumpSound;
     AudioClip internalJumpSound;
@@ -74,12 +77,28 @@
     {
         // A jump is allowed while grounded or while doubleJump is false, and FixedUpdate clears
         // doubleJump on every grounded step. If neither condition holds, isJumping stays set and
-        // fires once one does, such as on landing.
+        // fires once one does, such as on landing, unless jumpBufferTime is above zero and that
+        // many seconds pass first, in which case the request is dropped.
+        if (!isJumping || jumpBufferTime <= 0f)
+        {
+            jumpRequestTime = -1f;
+        }
+        else if (jumpRequestTime < 0f)
+        {
+            jumpRequestTime = Time.time;
+        }
+        else if (Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            isJumping = false;
+            jumpRequestTime = -1f;
+        }
+
         if (grounded || !doubleJump)
         {
             if (isJumping)
             {
                 isJumping = false;
+                jumpRequestTime = -1f;
                 if (!animator.GetBool("Dead"))
                 {
                     doubleJump = true;
